The part abilities write their bonuses straight into the shared save data, and nothing ever takes them back. A timed buff that is running when the player object goes away stays applied for good. An attack buff leaves gun damage raised, and a monster attack-down leaves its flag set. The one-off bonuses for attack, critical rate, critical damage and head-shot damage also remain on the shared values, so the next player spawned on top of them stacks again. When the ability component is destroyed, everything it applied to the shared data should be restored, and a running reload buff should be ended.

Right now the component copies each equipped slot out of the save data in Start and applies the one-off abilities once through OneCheck. After that, ContinueCheck ticks the timed abilities every frame from Update. Every change lands directly on `userData`, which is `GlobalData.instance.userData` and outlives the player object. The header comment already says this: one-off bonuses stack on whatever those values hold at Start. Level_InGame adds this component to the player object, so it lives and dies with that player. Nothing in the class ever undoes what it wrote.

There are two kinds of leftover. The first comes from timed buffs that are cut off mid-run. AttBuffContinue adds `iAddPower` to `m_iGunDamage` once, marks the slot with `fTemp = -1`, and subtracts the same amount only when `fTime` runs out. If the object is destroyed before that, the subtraction never happens. MonsterAttDownContinue has the same shape: it sets `m_bMonsterAttDown` to true and clears it only at the end of the duration. The reload buff zeroes `playerData.AmmoReloadTime`, and only the next ContinueCheck puts `m_fBaseReloadTime` back. That next call never comes if this component alone is removed.

The second kind is the one-off bonuses. AttackUpCheck, CriticalUpCheck and CriticalDmgUpCheck add to `m_iGunDamage`, `m_iCriticalPer` and `m_fAddCriticalDmg`. HeadShootDmgUpCheck overwrites `m_fAddHeadShootDmg`. TotalAmmoUp, MountAmmoUp and TwoFire write only to the Player component on the same object, so they vanish with it and need no restore.

Here is a concrete case. Say `m_iGunDamage` is 150 and the equipped parts are one AttackUp with iPower 20 and one AttBuff with iPower 20. In Start, AbilityInitSetting runs for every slot before OneCheck, so the AttBuff's `iAddPower` is 20/100·150 = 30. Then AttackUp adds 30, which gives 180. While the buff runs the value is 210. If the player is destroyed at that point, the shared value stays at 210. The next Start computes an AttBuff bonus of 42 from it, and AttackUp adds another 42, for 252. Under the new behaviour, destruction subtracts the 30 from the running buff and the 30 from AttackUp, so the value goes back to 150. The next spawn then computes the same 30/30 as the first.

I am choosing to restore by the exact amounts this component added. The alternative is to snapshot the values in Start and write the snapshot back. The snapshot is simpler, but it would wipe out changes other code makes in the meantime. For example, anything else that raises `m_iGunDamage` or `m_iCriticalPer` during the level would be silently discarded. Subtracting our own contribution leaves those alone. So I keep running totals: `m_iAppliedGunDamage`, `m_iAppliedCriticalPer` and `m_fAppliedCriticalDmg` for the one-offs, and a per-slot `m_iActiveAttBuff` array holding the damage a running AttBuff has added and not yet taken back.

Head-shot damage is the exception, because HeadShootDmgUpCheck assigns rather than adds. There is no amount to subtract. The only honest restore is the value that was there before the first head-shot slot wrote over it. I capture that once, guarded by `m_bHeadShootDmgApplied`, so a second slot does not record the first slot's value as the original. On destroy I write the saved value back. The "last one wins" behaviour during play stays exactly as it is.

For AttBuff, the tracker is set in the same branch that adds `iAddPower` and cleared in the branch that subtracts it. In the normal flow, the restore therefore sees zero for any buff that has already ended. `iAddPower` does not change between those two branches, because AbilityInitSetting is only called after the subtraction. That means the tracked value equals what was added. One odd case exists today: a slot whose saved `fTemp` is negative subtracts at the end without ever adding. I leave that as it is. The tracker never becomes non-zero for such a slot, so the restore adds nothing of its own there.

MonsterAttDown gets a per-slot bool in the same style, set with the flag and cleared at the end. On destroy, any slot still marked causes `m_bMonsterAttDown` to be set back to false. That matches what the slot itself would have done when its time ran out. If two slots overlap, the existing code already clears the flag when the first one ends, and I am not changing that.

For the reload buff, `m_bInvoke_ReloadBuff` already records which slots are active. If any is true at destroy time, `m_bRelodNoTime` is off and `playerData` is still alive, I put `m_fBaseReloadTime` back. The `playerData` check uses Unity's null so that a Player destroyed in the same frame is not touched. If the whole GameObject is going away this hardly matters. It does matter if only this component is removed, because the Player would otherwise keep a zero reload time forever.

I hook this to OnDestroy rather than OnDisable. Disabling the component only pauses Update, which freezes the timers. A buff that stays applied while paused is at least consistent. Reverting on disable would require re-applying on enable and reasoning about half-finished cycles, which is more than the task needs. OnDestroy runs once, and Unity calls it only for objects that were active, so Awake has run and `userData` is set. If the object dies before Start, every tracker is still at its default, so the restore writes zeroes and changes nothing, apart from the head-shot branch, which stays off.

In the restore loop I iterate over the length of the tracking arrays instead of `GlobalData.instance.MaxPartsMount`. During a scene unload or application quit, the global instance may already be gone, and the arrays are sized 5 anyway. Slots beyond the mount count are simply zero or false. After restoring, I reset all trackers. A second call, which should not happen, would then be a no-op rather than a double subtraction.

There is one imprecision I accept. `m_fAddCriticalDmg` is a float, and subtracting the summed contributions of several slots may not land bit-for-bit on the starting value. For example, base 0.5 plus 0.1 plus 0.2, minus 0.3 can differ in the last bit. That is far below anything the game could observe, and it is better than a snapshot that erases foreign changes. The integer fields restore exactly.

The header comment has to change, because it currently implies the bonuses simply remain. I am rewording it to say that they stack on the values held at Start and are taken back when the component is destroyed. The HeadShootDmgUpCheck comment also gets a sentence about the saved original. Nothing that callers see changes. Level_InGame still just adds the component, and every in-level effect, its order and its timing stay identical. The only new behaviour is at teardown.

A test should pin down these cases. First, destroying the component mid-AttBuff returns `m_iGunDamage` to its pre-Start value, using the 150 → 210 → 150 example above. Second, destroying it after the buff has ended does not subtract a second time. Third, `m_bMonsterAttDown` is false after destroying mid-buff. Fourth, `m_iCriticalPer` and `m_fAddCriticalDmg` drop back by exactly what OneCheck added. Fifth, with two head-shot slots, the value from before either slot is the one restored. Sixth, a value raised by unrelated code during play survives the restore. Finally, spawning a second player after destroying the first must produce the same bonuses as the first spawn.

@@ -4,7 +4,9 @@
  * Timed slots count fChance down as a delay, then either fire once and reset from the save data,
  * or run fTime as a duration with fTemp as a one-shot marker. Changes go straight into the shared
  * save data and the Player component, so one-off bonuses stack on whatever values those hold at
- * Start.
+ * Start. When the component is destroyed, everything it wrote into the shared save data (one-off
+ * bonuses and any timed buff still running) is taken back by the exact amounts it added, and a
+ * running reload buff is ended.
  */
 using UnityEngine;
 
@@ -29,6 +31,36 @@
 	/// ContinueCheck.
 	/// </summary>
 	private bool[] m_bInvoke_ReloadBuff = new bool[5];
+
+	/// <summary>
+	/// Gun damage each AttBuff slot has added and not yet taken back; non-zero only while that
+	/// slot's buff runs.
+	/// </summary>
+	private int[] m_iActiveAttBuff = new int[5];
+
+	/// <summary>
+	/// Per-slot flags for a MonsterAttDown buff that has set m_bMonsterAttDown and not yet
+	/// cleared it.
+	/// </summary>
+	private bool[] m_bActiveMonsterAttDown = new bool[5];
+
+	/// <summary>
+	/// Totals the one-off abilities have added to the shared save data in OneCheck, kept so they
+	/// can be taken back in OnDestroy.
+	/// </summary>
+	private int m_iAppliedGunDamage;
+
+	private int m_iAppliedCriticalPer;
+
+	private float m_fAppliedCriticalDmg;
+
+	/// <summary>
+	/// Head-shot damage is assigned rather than added, so the value held before the first such
+	/// slot is kept instead of an amount.
+	/// </summary>
+	private bool m_bHeadShootDmgApplied;
+
+	private float m_fPrevHeadShootDmg;
 
 	private void Awake()
 	{
@@ -53,6 +85,53 @@
 	private void Update()
 	{
 		ContinueCheck();
+	}
+
+	private void OnDestroy()
+	{
+		RestoreAppliedBonuses();
+	}
+
+	/// <summary>
+	/// Takes back what this component has written into the shared save data: the one-off bonuses
+	/// from OneCheck and any timed buff still running. Amounts are subtracted rather than restored
+	/// from a snapshot, so changes made by other code in the meantime are kept.
+	/// </summary>
+	private void RestoreAppliedBonuses()
+	{
+		// Loops over the tracking arrays rather than MaxPartsMount, since the global instance may
+		// already be gone on scene unload; unused slots hold zero or false.
+		bool bReloadBuffOn = false;
+		for (int i = 0; i < m_iActiveAttBuff.Length; i++)
+		{
+			userData.m_iGunDamage -= m_iActiveAttBuff[i];
+			m_iActiveAttBuff[i] = 0;
+			if (m_bActiveMonsterAttDown[i])
+			{
+				userData.m_bMonsterAttDown = false;
+				m_bActiveMonsterAttDown[i] = false;
+			}
+			if (m_bInvoke_ReloadBuff[i])
+			{
+				bReloadBuffOn = true;
+				m_bInvoke_ReloadBuff[i] = false;
+			}
+		}
+		if (bReloadBuffOn && !userData.m_bRelodNoTime && playerData != null)
+		{
+			playerData.AmmoReloadTime = m_fBaseReloadTime;
+		}
+		userData.m_iGunDamage -= m_iAppliedGunDamage;
+		userData.m_iCriticalPer -= m_iAppliedCriticalPer;
+		userData.m_fAddCriticalDmg -= m_fAppliedCriticalDmg;
+		if (m_bHeadShootDmgApplied)
+		{
+			userData.m_fAddHeadShootDmg = m_fPrevHeadShootDmg;
+		}
+		m_iAppliedGunDamage = 0;
+		m_iAppliedCriticalPer = 0;
+		m_fAppliedCriticalDmg = 0f;
+		m_bHeadShootDmgApplied = false;
 	}
 
 	private void AbilityInitSetting(int iIndex)
@@ -214,11 +293,14 @@
 		if (m_stBaseAbility[iIndex].fTime <= 0f)
 		{
 			userData.m_iGunDamage -= m_stBaseAbility[iIndex].iAddPower;
+			m_iActiveAttBuff[iIndex] = 0;
 			AbilityInitSetting(iIndex);
 		}
 		else if (m_stBaseAbility[iIndex].fTemp >= 0f)
 		{
 			userData.m_iGunDamage += m_stBaseAbility[iIndex].iAddPower;
+			// Remembered so OnDestroy can take it back if the buff is cut off mid-run.
+			m_iActiveAttBuff[iIndex] = m_stBaseAbility[iIndex].iAddPower;
 			m_stBaseAbility[iIndex].fTemp = -1f;
 			gameEffect.InstUIEffect(eGameEf.AttUp, m_stBaseAbility[iIndex].fTime);
 		}
@@ -263,10 +345,12 @@
 		{
 			AbilityInitSetting(iIndex);
 			userData.m_bMonsterAttDown = false;
+			m_bActiveMonsterAttDown[iIndex] = false;
 		}
 		else if (m_stBaseAbility[iIndex].fTemp >= 0f)
 		{
 			userData.m_bMonsterAttDown = true;
+			m_bActiveMonsterAttDown[iIndex] = true;
 			m_stBaseAbility[iIndex].fTemp = -1f;
 			gameEffect.InstEffect(eGameEf.MonsterAttDown, m_stBaseAbility[iIndex].fTime);
 		}
@@ -297,22 +381,33 @@
 	{
 		int iAddDamage = (int)(m_stBaseAbility[iIndex].iPower / 100f * userData.m_iGunDamage);
 		userData.m_iGunDamage += iAddDamage;
+		m_iAppliedGunDamage += iAddDamage;
 	}
 
 	private void CriticalUpCheck(int iIndex)
 	{
 		// fChance is added as whole critical percent points, truncated.
-		userData.m_iCriticalPer += (int)m_stBaseAbility[iIndex].fChance;
+		int iAddCritical = (int)m_stBaseAbility[iIndex].fChance;
+		userData.m_iCriticalPer += iAddCritical;
+		m_iAppliedCriticalPer += iAddCritical;
 	}
 
 	private void CriticalDmgUpCheck(int iIndex)
 	{
-		userData.m_fAddCriticalDmg += m_stBaseAbility[iIndex].iPower * 0.01f;
+		float fAddCriticalDmg = m_stBaseAbility[iIndex].iPower * 0.01f;
+		userData.m_fAddCriticalDmg += fAddCriticalDmg;
+		m_fAppliedCriticalDmg += fAddCriticalDmg;
 	}
 
 	private void HeadShootDmgUpCheck(int iIndex)
 	{
-		// Assigns rather than adds, so with several such slots the last one wins.
+		// Assigns rather than adds, so with several such slots the last one wins. The value held
+		// before the first such slot is kept so OnDestroy can put it back.
+		if (!m_bHeadShootDmgApplied)
+		{
+			m_fPrevHeadShootDmg = userData.m_fAddHeadShootDmg;
+			m_bHeadShootDmgApplied = true;
+		}
 		userData.m_fAddHeadShootDmg = m_stBaseAbility[iIndex].iPower * 0.01f;
 	}
 
